A script block is only recognised as ended by the exact text "</script>". A closing tag with whitespace before the ">", such as "</script >" or "</script\n>", is valid markup but is not seen as the end. The script then swallows the rest of the document. Closing tags with such whitespace should end the script, and nothing after them should become script content.

After the opening script tag, ReadToken collects content until string.Compare finds the nine characters "</script>" at nextPos, ignoring case. It then steps nextPos forward by 9, clamped to source.Length. The match needs exactly those nine characters, so a closing tag written as "</script >" or with a newline before the ">" never matches. The loop reads on. The "<" of that tag is recorded and skipped one character at a time, and the following text is read as string tokens until the source runs out or an exact "</script>" is found. Everything after the real end of the script up to the next exact "</script>", including any markup in between, ends up inside one ScriptToken. Without such a tag, nextPos lands on source.Length, so the caller gets nothing else from the document.

Take "<script>a()</script >rest" as an example. Today the content becomes "a()</script >rest" and nextPos is source.Length. With the fix the content is "a()", and nextPos points at the "r" of "rest", so the following text is read normally. A source ending in "<script>x" behaves the same before and after: content "x", nextPos at source.Length.

I want a small static helper that takes the source and a position. It returns the length of a closing script tag starting there, or 0 if none starts there. It compares "</script" ignoring case, as the current check does. It then skips any whitespace and requires a ">". Because it returns a length and not a yes-or-no answer, the fixed skip of 9 can become a skip of exactly the characters the tag used. One simpler idea would be to keep the nine-character compare and add a second one for "</script " with a single space. That would still miss newlines and tabs, which is why I prefer the scan. I also considered looking for the next ">" after "</script". That would wrongly accept text like "</scripts>" as a closing tag, which the current code also rejects. The helper rejects it because "s" is neither whitespace nor ">".

In the loop, the helper's result goes into a local closingLength, declared before the loop and assigned inside the while condition. When the loop stops at end of source, the last value seen was 0, or the initial 0 if the body never ran. Adding closingLength therefore leaves nextPos where it is. I keep the Math.Min clamp so nextPos can never pass source.Length, and I update the comment above it, which still talks about a fixed 9 characters. The case-insensitive match stays. The string.Compare overload is safe near the end of the source: at most as many characters as remain are compared, which gives a non-zero result, so a truncated "</scr" just counts as content.

A test should pin down several things. "</script >", "</script\t\n>" and "</SCRIPT>" each end the script, with nextPos just past the ">". "</scripts>" stays part of the content. A "</script" with no ">" before the end of the source runs the script to the end. The existing unterminated and self-closing cases should keep their current results.

@@ -17,6 +17,23 @@
         /// </summary>
         TagTokenConstructor tagReader = new TagTokenConstructor();
         XhtmlStringTokenConstructor xhtmlTokenCtor = new XhtmlStringTokenConstructor();
+
+        /// <summary>
+        /// Returns the length of a closing script tag starting at pos, allowing whitespace
+        /// before the '>', or 0 when no closing script tag starts there.
+        /// </summary>
+        static int ClosingScriptTagLength(string source, int pos)
+        {
+            const string prefix = "</script";
+            if (string.Compare(source, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return 0;
+            int end = pos + prefix.Length;
+            while (end < source.Length && char.IsWhiteSpace(source[end]))
+                end++;
+            if (end < source.Length && source[end] == '>')
+                return end + 1 - pos;
+            return 0;
+        }
 
         public override bool ReadToken(string source, ref int nextPos, out IToken token)
         {
@@ -40,8 +57,9 @@
                     }
                     List<string> scriptTokens = new List<string>();
                     // A script without a closing tag runs to the end of the source. The closing
-                    // tag is matched ignoring case.
-                    while (nextPos < source.Length && string.Compare(source, nextPos, "</script>", 0, 9, StringComparison.OrdinalIgnoreCase) != 0)
+                    // tag is matched ignoring case and may have whitespace before its '>'.
+                    int closingLength = 0;
+                    while (nextPos < source.Length && (closingLength = ClosingScriptTagLength(source, nextPos)) == 0)
                     {
 
                         if (xhtmlTokenCtor.ReadToken(source, ref nextPos, out token))
@@ -66,10 +84,9 @@
                         }
                     }
                     token = new ScriptToken(string.Join("", scriptTokens.ToArray()), ((TagToken)tagToken).Attributes);
-                    // Steps over the 9 characters of "</script>"; when the loop stopped at the end
-                    // of the source instead, Min keeps nextPos at source.Length rather than 9 past
-                    // it.
-                    nextPos = Math.Min(nextPos + 9, source.Length);
+                    // Steps over the closing script tag; when the loop stopped at the end of the
+                    // source instead, closingLength is 0 and Min keeps nextPos at source.Length.
+                    nextPos = Math.Min(nextPos + closingLength, source.Length);
                     return true;
                 }
                 else
